An address in the low balance alert list cannot be displayed faithfully from its model. The address, id, primary, verified, associated, checked and unchecked values and the check command all announce changes, yet nothing can read them back. `UnCheckedColor` has the opposite fault: it can be read but changes silently. An address can also claim to be checked and unchecked at once.

Make every one of these values readable, have colour changes announced, and let whichever of the two check flags was last set to true win. Setting either flag to false must leave the other alone, so both may still be false.

The properties on this model are plainly meant for data binding. Each setter for the address, the id, the flags and the command stores the value in a field and then calls `OnPropertyChanged()`. That call only makes sense if somebody reacts by reading the property again, and here nobody can: `Address`, `Id`, `IsPrimary`, `IsVerified`, `EmailCheckedCommand`, `IsAssociated`, `EmailChecked` and `EmailUnChecked` have a `set` accessor and no `get`.

In Xamarin.Forms a one-way binding obtains its source value through the getter. With a write-only property there is nothing to obtain, so a label bound to `Address` probably shows its default text, and a control bound to `EmailCheckedCommand` probably ends up with no command at all. C# code has it no better, because reading any of these from another class does not compile. The data is in the object, but it only travels inwards.

`UnCheckedColor` is the mirror image. It is an auto-property with both accessors, so a first read works, but its setter notifies nobody. If the colour is assigned after a row is bound, the row keeps the old colour until something else forces a refresh. It needs a backing field and the same notifying setter as its neighbours. I spell the field type as `Xamarin.Forms.Color`, as the property does, and the unassigned value is still the default of that type.

The third fault concerns the two check flags. `EmailChecked` and `EmailUnChecked` describe opposite states of one address, but their setters know nothing of each other. Take an address where `EmailUnChecked` is true and assign `EmailChecked = true`. Today `_emailChecked` becomes true, `_emailUnChecked` remains true, and only the first is announced. Once the values can be read, a row that shows one mark per flag would show both marks, so making the flags readable without settling this would bring the contradiction to the screen.

With the new setter the same assignment stores true in `_emailChecked`, sees that `_emailUnChecked` is true, sets it to false, announces `EmailUnChecked` and then announces `EmailChecked`. A reader finds true and false. The reverse assignment works the same way, so the flag most recently set to true is the one that stands.

The obvious alternative is to make one flag the strict negation of the other, perhaps with a single field behind both. I decide against it because the present setters allow both flags to be false, and that may well be a deliberate state, for example an address not yet verified that shows neither mark. With strict negation, assigning `EmailUnChecked = false` to such an address would turn `EmailChecked` on, which is a selection nobody made. Clearing the opposite flag only when a flag becomes true rules out the one meaningless combination and leaves the other three reachable. For instance, with `EmailChecked` true and `EmailUnChecked` false, assigning `EmailChecked = false` gives two false flags both before and after this work.

The order inside these setters matters. Both fields have to reach their final values before the first notification goes out, otherwise a handler that reads both flags in response to the first event could still see two true values. I also write to the opposite field directly rather than through its property. The notification for the opposite flag must then carry its name explicitly, since the bare call is evidently meant for the property it sits in. It is sent only if that flag really was true, so an ordinary assignment to an address with no conflict raises one notification, as it does now.

Code that already keeps the flags in step is unaffected in its result. Assigning `EmailChecked = true` and then `EmailUnChecked = false` ends with true and false either way; the second assignment merely repeats what is already stored and announces it once more. The setup page view model builds these objects from an address and an enabled flag, and whatever that construction assigns, a complementary pair comes out the same. Only code that leaves both flags true sees a different outcome, and that is the intended correction.

I keep the setters announcing even when the assigned value equals the stored one. Suppressing repeats is a common refinement, but it would change when handlers run for every property here, and none of the three faults depends on it. The accessor style also stays: the new getters are expression-bodied and carry the same `MethodImpl` attribute that the setters have.

One consequence of readable properties deserves a check. The low balance response and account types hold lists of these addresses, and a JSON serializer that skips write-only members would start to include these if such a list were ever written out. A response type is probably only ever read from the service, in which case nothing changes, but it should be confirmed that no request body or local store is produced from these objects, particularly because the command is now readable too.

Several comments become false once the getters exist. The summaries that begin with "Sets" for the primary flag, the command and the two check flags should say that the value can be both read and assigned. The link between the flags also belongs in their documentation, including the less obvious half of it, namely that a false assignment leaves the other flag alone. `UnCheckedColor` gets a short summary of its own while it is being reshaped.

Tests should assign each property and read the same value back, and should assert that assigning `UnCheckedColor` raises a notification with that name. For the flags, they should cover both directions of the conflict, confirm that both can be false, and subscribe a handler that reads the two flags on every event and fails if it ever sees both true. That last case pins down the update order, which a simple check of the final state would miss. A bound label showing the address would be a worthwhile extra check.

@@ -29,6 +29,8 @@
 
         bool _emailUnChecked;
 
+        Xamarin.Forms.Color _unCheckedColor;
+
         /// <summary>
         /// Occurs when property changed.
         /// </summary>
@@ -55,6 +57,8 @@
         public string Address
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _address;
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set { _address = value; OnPropertyChanged(); }
         }
 
@@ -64,15 +68,19 @@
         public string Id
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _id;
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set { _id = value; OnPropertyChanged(); }
         }
 
         /// <summary>
-        /// Sets whether this is the primary address.
+        /// Gets or sets whether this is the primary address.
         /// </summary>
 
         public bool IsPrimary
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _isPrimary;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _isPrimary = value; OnPropertyChanged(); }
         }
@@ -80,46 +88,97 @@
         public bool IsVerified
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _isVerified;
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set { _isVerified = value; OnPropertyChanged(); }
         }
 
         /// <summary>
-        /// Sets the email checked command.
+        /// Gets or sets the email checked command.
         /// </summary>
         /// <value>The email checked command.</value>
         public AsyncCommand<string> EmailCheckedCommand
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _emailCheckedCommand;
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set { _emailCheckedCommand = value; OnPropertyChanged(); }
         }
 
-        public Xamarin.Forms.Color UnCheckedColor { [MethodImpl(MethodImplOptions.NoInlining)]
-            set; get; }
+        /// <summary>
+        /// Gets or sets the color for the unchecked state.
+        /// </summary>
+        /// <value>The color for the unchecked state.</value>
+        public Xamarin.Forms.Color UnCheckedColor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _unCheckedColor;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _unCheckedColor = value; OnPropertyChanged(); }
+        }
 
         public bool IsAssociated
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _isAssociated;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _isAssociated = value; OnPropertyChanged(); }
         }
 
         /// <summary>
-        /// Sets the email checked.
+        /// Gets or sets the email checked.
         /// </summary>
         /// <value>The email checked.</value>
+        /// <remarks>
+        /// Setting this to true clears <see cref="EmailUnChecked"/>. Setting it
+        /// to false leaves that flag as it is, so both can be false.
+        /// </remarks>
         public bool EmailChecked
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _emailChecked = value; OnPropertyChanged(); }
+            get => _emailChecked;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _emailChecked = value;
+
+                // Settle both flags before anyone is notified.
+                if (value && _emailUnChecked)
+                {
+                    _emailUnChecked = false;
+                    OnPropertyChanged(nameof(EmailUnChecked));
+                }
+
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
-        /// Sets the email un checked.
+        /// Gets or sets the email un checked.
         /// </summary>
         /// <value>The email un checked.</value>
+        /// <remarks>
+        /// Setting this to true clears <see cref="EmailChecked"/>. Setting it
+        /// to false leaves that flag as it is, so both can be false.
+        /// </remarks>
         public bool EmailUnChecked
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _emailUnChecked = value; OnPropertyChanged(); }
+            get => _emailUnChecked;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _emailUnChecked = value;
+
+                // Settle both flags before anyone is notified.
+                if (value && _emailChecked)
+                {
+                    _emailChecked = false;
+                    OnPropertyChanged(nameof(EmailChecked));
+                }
+
+                OnPropertyChanged();
+            }
         }
     }
 }
